When the time picker does not open after a tap, the time field stays stuck in its editing state and ignores every later tap, so the user cannot enter a time. The field should recover on its own and accept another tap.

The tap handler sets IsEditing to true, presets the picker's time, removes onTap from GridContent and queues a call to timePicker.Focus(). The only place in this flow that undoes those steps is TimePicker_Unfocused. That works when the picker really takes focus, because losing it later raises the event. Focus() returns a bool, though, and the present code discards it. If the request is refused, for example because the view is leaving the screen when the queued call runs, no focus is gained, none is lost, and the handler never runs.

I want the queued callback to look at the outcome and end editing itself when the picker has not taken focus. Moving the removal of onTap until after Focus() is the other option the code suggests, but it would let a second tap in while the call is still queued, which the existing comment says the early removal is there to prevent. So the order stays and only the failure path is new. I also check IsFocused, since Focus() returning false can mean only that it forced no change, and a picker that holds focus must not have its editing state cleared.

Both ways out then need the same cleanup, so it belongs in one private method, EndEditing. It has to tolerate being called twice: a platform could report a refusal and still raise Unfocused later. A plain Add would then put onTap in the list twice, and one tap would probably be handled twice, so I add it only when it is absent. The comments that name the unfocus handler as the sole way back need to follow.

Take a tap where Focus() returns false and IsFocused is false. Today IsEditing stays true and GridContent is left without onTap; with the change IsEditing goes back to false and onTap is attached once. Where Focus() returns true, the callback does nothing more and Unfocused restores the field as it does now. A test should pin down both cases, plus a refusal followed by a late Unfocused, which must leave a single recognizer.

@@ -2,7 +2,8 @@
  * Makes a tappable time field: a tap opens a hidden time picker preset to the current Value, and
  * its Done event stores the chosen time in Value, formats it into valueStr, refreshes the labels
  * and raises onSelectionChanged. The tap recognizer is detached while the picker is open and
- * reattached when the picker loses focus. Until a time is picked, the content label shows the
+ * reattached when the picker loses focus, or at once if the picker does not take focus.
+ * Until a time is picked, the content label shows the
  * title text; after that it shows the formatted time, and the small title above it becomes
  * visible.
  */
@@ -96,17 +97,28 @@
       this.IsEditing = true;
       this.timePicker.Time = Value.TimeOfDay;
       // Detached while the picker is open so that more taps do not restart editing;
-      // TimePicker_Unfocused attaches it again.
+      // EndEditing attaches it again.
       this.GridContent.GestureRecognizers.Remove(onTap);
       // Focus is queued on the main thread, so it runs after this tap handler has returned.
       Device.BeginInvokeOnMainThread(()=> {
-        this.timePicker.Focus();
+        // A picker that did not take focus has none to lose, so Unfocused cannot be relied on
+        // to end editing.
+        if (!this.timePicker.Focus() && !this.timePicker.IsFocused) {
+          this.EndEditing();
+        }
       });
     }
 
     void TimePicker_Unfocused(object sender, FocusEventArgs e) {
+      this.EndEditing();
+    }
+
+    void EndEditing() {
       this.IsEditing = false;
-      this.GridContent.GestureRecognizers.Add(onTap);
+      // May run twice for one tap, so the recognizer is attached only when it is missing.
+      if (!this.GridContent.GestureRecognizers.Contains(onTap)) {
+        this.GridContent.GestureRecognizers.Add(onTap);
+      }
     }
 
 
